Anyone holding a FileTypeExtractionSettings has to work out alone whether deep indexing or full contents indexing is really in effect. The file type's Enabled flag, the two capability statuses and each object type's Enabled flag are separate values, and reading only one of them gives a wrong answer. The settings should be able to say directly whether each kind of indexing is in effect, which object types are then being indexed, and whether a given system name is among them. What is sent over the wire and how translation behaves must stay exactly as they are.

FileTypeExtractionSettings carries the ingredients of an indexing decision but never the decision. Enabled says whether indexing should commence for the file type at all. DeepIndexStatus and FullContentsStatus each hold an IndexingCapabilityStatus for one kind of indexing. Every DeepIndexObjectTypeExtractionStatus then has an Enabled flag of its own. They are plain auto-properties, so nothing ties them together and nothing stops them from disagreeing.

The awkward part is that two of these flags share the name Enabled and mean different things. A caller that walks the object types and checks only their Enabled flag gets a list that looks right, yet ignores whether the file type is switched on and whether deep indexing is available for it. Client contracts return arrays of these settings, one of them looked up by file extension, so each consumer probably repeats some version of this rule, and a consumer that forgets one term gets no error to warn it.

I want the rule on the settings class, because that is the only object that holds all three levels. An object type entry has no reference back to its settings, so it cannot answer for itself. Two read-only properties, IsDeepIndexingActive and IsFullContentsIndexingActive, combine the file type's Enabled with the matching status. GetActiveObjectTypes and IsObjectTypeActive build on the first of them, so the deep indexing rule is written once.

An alternative is to clear the dependent flags whenever the file type is switched off, so that each flag could be trusted alone. That would destroy the user's per-type choices, which should come back when the file type is switched on again, and it would alter values that callers read today. Computing the answer on demand leaves every stored value as it is and can never go stale after a setter runs.

Take settings with Enabled true, DeepIndexStatus Unsupported and a single object type named "Layer" whose own Enabled is true. At present the only per-type value to read is that flag, so "Layer" looks indexed. With the new members IsDeepIndexingActive is false, GetActiveObjectTypes returns an empty array and IsObjectTypeActive("Layer") is false. If DeepIndexStatus becomes Enabled, the three answers turn into true, an array holding that one entry, and true. If the settings' Enabled is then set to false, they fall back to false, empty and false, while the entry's own flag stays true throughout.

The statuses are converted by numeric cast, so a value with no named counterpart can arrive as a bare number. I compare for equality with IndexingCapabilityStatus.Enabled instead of ruling out Disabled and Unsupported. An unrecognised number therefore counts as not active, which is the safer reading: claiming that indexing runs because of a value this contract cannot name would be a guess.

The array of object types may be null, for example on settings that were never given one, and a deserialized array can hold null elements. GetActiveObjectTypes treats a null array as having no types and skips null entries, and it always returns an array, so callers can iterate without a check. The entries it returns are the same instances that the settings hold, in their existing order. I say so in its comment, since changing one of them changes the settings.

IsObjectTypeActive compares names with StringComparison.Ordinal. SystemName reads as an identifier, unlike FriendlyName, and I have no ground for assuming that "layer" and "Layer" mean the same type. A null name returns false up front; otherwise it would match an entry whose SystemName was never filled in. If several entries carry the same name, one active entry is enough for a true result.

None of the new members carries the DataMember attribute that the neighbouring properties have, so they stay out of the serialized form and peers exchange the same data as before. I state that in the comments, because someone could later add the attribute for consistency, and a get-only property makes a poor data member. It also means that a client working from its own separately generated type would not receive these members; only code that uses this class does. The flag on the object type also deserves a comment saying that it is only that type's own switch.

Tests should pin down both properties over each combination of the file type's Enabled and the named statuses, plus one undefined number cast to the enum. For the object types they should cover a null array, a null element, a mix of enabled and disabled entries with order preserved, and a name that differs only in case. A serialization check that none of the new names appears in the output would guard the wire format.

@@ -7,10 +7,13 @@
  * the classes below. In either direction, a null input or one of the wrong type yields null. Each
  * conversion builds a new object, but reference-typed members such as Version and Icons are shared
  * rather than cloned.
+ * FileTypeExtractionSettings also answers which indexing is in effect, by combining its own flags
+ * with those of its object types. These answers are computed on demand and never serialized.
  */
 using System;
 using System.ServiceModel;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Connect.Service.Contracts.Currency;
 
@@ -56,7 +59,9 @@
         public ExtractorSignature ExtractorSignature { get; set; }
 
         /// <summary>
-        /// indicates whether or not indexing should commence for this file type
+        /// indicates whether or not indexing should commence for this file type; whether a kind of
+        /// indexing is in effect also depends on its status, see IsDeepIndexingActive and
+        /// IsFullContentsIndexingActive
         /// </summary>
         [DataMember]
         public bool Enabled { get; set; }
@@ -68,6 +73,15 @@
         [DataMember] 
         public IndexingCapabilityStatus DeepIndexStatus { get; set; }
         /// <summary>
+        /// True when the file type is enabled and DeepIndexStatus is Enabled. Any other status,
+        /// including a number with no named member, counts as not active. Not a DataMember, so it
+        /// is never serialized.
+        /// </summary>
+        public bool IsDeepIndexingActive
+        {
+            get { return Enabled && DeepIndexStatus == IndexingCapabilityStatus.Enabled; }
+        }
+        /// <summary>
         /// Not copied directly: translated through ToServiceArray or ToCurrencyArray of the
         /// DataMemberTranslator for DeepIndexObjectTypeExtractionStatus.
         /// </summary>
@@ -78,6 +92,54 @@
         /// </summary>
         [DataMember] 
         public IndexingCapabilityStatus FullContentsStatus { get; set; }
+        /// <summary>
+        /// Follows the same rule as IsDeepIndexingActive, using FullContentsStatus.
+        /// </summary>
+        public bool IsFullContentsIndexingActive
+        {
+            get { return Enabled && FullContentsStatus == IndexingCapabilityStatus.Enabled; }
+        }
+
+        /// <summary>
+        /// Returns the object types that are deep indexed under these settings, in their existing
+        /// order. The array is empty, never null, when deep indexing is not active. Its elements
+        /// are the instances held by these settings, not copies.
+        /// </summary>
+        public DeepIndexObjectTypeExtractionStatus[] GetActiveObjectTypes()
+        {
+            var active = new List<DeepIndexObjectTypeExtractionStatus>();
+            if (IsDeepIndexingActive && DeepIndexObjectTypeExtractionStatuses != null)
+            {
+                foreach (var status in DeepIndexObjectTypeExtractionStatuses)
+                {
+                    if (status != null && status.Enabled)
+                    {
+                        active.Add(status);
+                    }
+                }
+            }
+            return active.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the object type with the given SystemName is among the active ones. The
+        /// comparison is case-sensitive, and a null name is never active.
+        /// </summary>
+        public bool IsObjectTypeActive(string systemName)
+        {
+            if (systemName == null)
+            {
+                return false;
+            }
+            foreach (var status in GetActiveObjectTypes())
+            {
+                if (string.Equals(status.SystemName, systemName, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         #region Implementation of IDataMemberTranslator
 
@@ -270,6 +332,10 @@
         public string Category { get; set; }
         [DataMember]
         public bool IsContainer { get; set; }
+        /// <summary>
+        /// This object type's own switch only. It takes effect while deep indexing is active on the
+        /// settings that hold it; see FileTypeExtractionSettings.GetActiveObjectTypes.
+        /// </summary>
         [DataMember]
         public bool Enabled { get; set; }
         /// <summary>
